Removing a character pair from the UI does nothing today: the remove action on a row checks that a manipulation map exists and then stops. Once a pair like Bob→Ann has been added, it cannot be taken back except by rebuilding the whole state. Removing a row's pair should undo exactly what adding it did, and an empty row should be ignored rather than cause an error.

RemoveThisManipulation walks down to the manipulator on the shared IteratorUtilities.states. It confirms that both the manipulator and its characterManipulations map are non-null, and then its inner block is empty. A caller that wires a remove button to it gets no error and no effect. Meanwhile AddCharacterManipulation keys the map by the visible option text of initialDropdown and appends the text of newDropdown to that key's list, and only when the name is not already there. So every pair added through a row is stored as one original name mapped to a list of replacement names with no duplicates.

The natural fix is to make removal the exact inverse of addition, driven by the same two dropdown texts. Inside the existing null checks, I look up the original name. If it is present, I remove the replacement name from its list. If that leaves the list empty, I remove the original from the map entirely, so it does not linger as a key with no replacements. Adding never inserts the same name twice, so a single List.Remove is enough to clear it. The map behaves like a Dictionary, given the ContainsKey, indexer and Add(key, list) calls already made on it. I use ContainsKey plus the indexer to match the existing style, and Remove(key) for the final cleanup. At the end I write the state back to IteratorUtilities.states, as the add path does.

Reading the dropdowns needs more care than in the add path. There, an empty dropdown throws because options[value] is out of range, and the comment says as much. I do not want a remove button on a half-filled row to throw. So I add a small private helper that returns the selected option's text, or null when value falls outside options. Removal returns early if either side is null. I keep AddCharacterManipulation reading the options directly so its current behaviour, including the throw, stays as it is. The helper's comment says it is meant for the removal path.

Take a map of {Bob: [Ann, Cid]} and a row showing Bob→Ann. Today, removing leaves the map unchanged. With the change it becomes {Bob: [Cid]}. Removing Bob→Cid afterwards leaves {}, not {Bob: []}. A row showing Dan→Ann, where Dan is not a key, leaves the map untouched. A row whose newDropdown has no options returns without touching anything.

A test should add a pair and then remove it, and check that the key disappears. It should remove one of two replacements and check that the other survives. It should remove a pair that was never added and see no change. It should call remove with an empty dropdown and see no exception. The earlier null checks still cover a state with no manipulator, so removal on a fresh state stays a no-op.

@@ -36,6 +36,26 @@
             var other = IteratorUtilities.states;
             if (other.manipulator != null && other.manipulator.characterManipulations != null)
             {
+                // Mirrors AddCharacterManipulation: drops this row's replacement name from the
+                // original's list, and drops the original once no replacement is left for it.
+                string initialCharacter = SelectedOptionText(initialDropdown);
+                string newCharacter = SelectedOptionText(newDropdown);
+                if (initialCharacter == null || newCharacter == null)
+                {
+                    return;
+                }
+
+                if (other.manipulator.characterManipulations.ContainsKey(initialCharacter))
+                {
+                    var replacements = other.manipulator.characterManipulations[initialCharacter];
+                    replacements.Remove(newCharacter);
+                    if (replacements.Count == 0)
+                    {
+                        other.manipulator.characterManipulations.Remove(initialCharacter);
+                    }
+                }
+
+                IteratorUtilities.states = other;
             }
         }
     }
@@ -73,4 +93,15 @@
 
         IteratorUtilities.states = state;
     }
+
+    // Returns the visible text of the selected option, or null when the dropdown has no option at
+    // its value, so removal can skip an empty row instead of throwing.
+    private string SelectedOptionText(Dropdown dropdown)
+    {
+        if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+        {
+            return null;
+        }
+        return dropdown.options[dropdown.value].text;
+    }
 }
